The pty test helper can only read a fixed number of bytes from the peer end. A test therefore has to know the exact length of every answer, and it cannot check that the code under test sends nothing more. A read that times out also loses the bytes that had already arrived, and may swallow later ones.

Tests should be able to read up to a terminator and to collect whatever arrives within a set time, possibly nothing. Bytes not yet handed out should stay available for the next read. Once the line has ended, a read should fail instead of looping forever. Disposing must stay clean while a read is still waiting.

Today the peer end offers one way to read, ReadPeer, and it works by count. It allocates a buffer of the requested size, calls ReadAsync on peerReader for the part still missing, waits for the task, and goes round until the buffer is full. That suits an answer whose length the test knows beforehand. It does not suit a question such as "what is the next line" or "did anything else go out".

The second question is the more important gap. A test that sees the expected four bytes is satisfied even if the port sends eight. The only way to probe for the rest now is to ask for one more byte and treat the TimeoutException as success, which reads backwards and says nothing about what the surplus is when there is some.

That probe also does damage, because the buffer is local to the call. When the wait runs out, the exception leaves the method but the ReadAsync behind it is still waiting on the pty. Whatever comes next can go into an array nobody holds any more, and the bytes that had already been copied into that array go with it.

Take ReadPeer(5) when only "OK" has arrived. The present lines throw "peer read 2 of 5 bytes", and the two bytes are gone. The abandoned read still has room for three, so if "!\r\n" follows, it can take all of it, and a second ReadPeer(5) then waits for data that has already been consumed. With the bytes kept on the object, the first call throws the same text, the two bytes stay, the same outstanding read delivers the other three, and the second call returns "OK!\r\n".

So the basis of the feature is ownership: the object, not the call, has to hold both the received bytes and the read in flight. I keep a list of received bytes, one chunk array and the pending task as fields. A single private method, ReceiveMore, starts a read only if none is pending, waits for it, and moves its bytes into the list. Every public read then works from that list, and there is never more than one read outstanding.

I consider a background thread that drains the peer continuously, much as Pump runs beside the port. It would need a lock, a signal and a way to carry failures back to the test. Holding on to the pending task gives the same guarantee without any of that, and an error in the read still surfaces from Wait as an AggregateException, as it does now. The price is that the peer end is meant to be read from one thread at a time, which I think is the normal shape of these tests.

On top of this, ReadPeerUntil returns everything up to and including a terminator given as bytes. Bytes fit better than a character or a string, since ReadPeer and WritePeer already deal in byte arrays, and the tests I know of use endings as different as "\r", "\r\n" and "\0". The search runs over the whole list each time, so a terminator split across two arrivals is still found. The data here is small enough that repeating the scan does not matter.

For example, suppose "PING\r\nPONG\r\n" arrives in one piece. Under the present lines a test has to call ReadPeer(6) twice and count correctly. With the terminator "\r\n", the first call finds the end at 6, returns "PING\r\n" and leaves six bytes; the second returns "PONG\r\n" from the list without touching the stream. If only "PING\r" has come at first, the search gives -1, and the call waits for the line feed.

ReadPeerFor covers the silence check. It collects for a fixed time and returns all it has, which is an empty array when nothing is sent. I prefer returning the bytes to throwing on surplus, because an assertion on the array shows what the unexpected data is. I also prefer a fixed duration to "until the line has been quiet for a while", since code that polls at a short interval would keep such a loop going without end. Bytes left over from an earlier read count as well, because they too have not been accounted for.

The meaning of the timeout needs care. In ReadPeer the wait starts afresh after every partial arrival, although its comment can be taken to mean a total. I leave that behaviour alone, since a slow but steady answer passes today and must go on passing, and I word the comment to match. ReadPeerUntil takes its limit as a total instead: a stream that never contains the terminator would otherwise never time out. Its exception shows the bytes in hexadecimal, because the number alone does not explain a missing terminator.

There is one more trap in the present loop. If the line has ended and ReadAsync completes with 0, the counter does not move and the loop goes round forever, as the wait succeeds every time. For a silence check the same zero would be worse in a quieter way, since a dead line would pass as a silent one. ReceiveMore therefore throws EndOfStreamException on zero, for all three reads. Bytes already in the list can still be read by count, because the list is checked before the stream.

Dispose has to follow. A successful silence check normally ends with a read still waiting, so that state stops being a rare leftover of a failed test and becomes ordinary. At present the streams are disposed first and socat is killed afterwards, which means closing a stream under a waiting read. I turn this round: socat goes first, which ends the line and should let the read return, then the pending task gets up to 1000 ms, and then the streams are closed. I use Task.WaitAny for that wait because it does not rethrow a failed read, so the streams are disposed either way.

For existing callers ReadPeer keeps its signature, its default of 3000 and its timeout text. One internal difference is that a read may now take more from the pty than was asked for, up to the chunk size. Callers do not notice, because the surplus sits in the list and the next ReadPeer starts with it; consecutive reads of four bytes each still get the first four and then the next four.

Tests should pin down a few things: two terminated messages written at once come back separately; a terminator split over two writes is found; a timed-out ReadPeer followed by the missing bytes returns the whole message; and ReadPeerFor is empty on a silent line but holds the surplus when there is some. A last one should dispose the pair straight after an empty ReadPeerFor and check that this does not throw. How the blocked read behaves when socat goes away depends on the runtime, so that case is worth checking under Mono in particular.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests.Ports
 {
 	/// <summary>
 	/// Two pseudo-terminals joined by socat, standing in for two serial ports on a null-modem
 	/// cable: the code under test opens PortName with System.IO.Ports.SerialPort, the test reads and
-	/// writes the other end through ReadPeer and WritePeer. socat is started here and ended by its process id.
+	/// writes the other end through the ReadPeer methods and WritePeer. Bytes that arrive at the peer
+	/// end are kept until a read hands them out, also when an earlier read timed out. The peer end is
+	/// meant to be read from one thread at a time. socat is started here and ended by its process id.
 	///
 	/// Two gaps of Mono's SerialPort on Linux are filled for the test process only:
 	/// - Mono 6.8 turns the failing modem-line ioctl of a pty (a pty has no DTR/RTS lines) into an
@@ -33,6 +37,13 @@
 		private readonly FileStream peerReader;
 		private readonly FileStream peerWriter;
 
+		// Bytes read from the peer end that no caller has taken yet.
+		private readonly List<byte> received = new List<byte>();
+		// Target of pendingRead; only valid up to the count that read returns.
+		private readonly byte[] chunk = new byte[1024];
+		// The read in flight, kept over a timeout so that its bytes are not lost.
+		private Task<int> pendingRead;
+
 		[DllImport("__Internal")]
 		private static extern void mono_dllmap_insert(IntPtr assembly, string dll, string func, string tdll, string tfunc);
 
@@ -69,26 +80,71 @@
 		}
 
 		/// <summary>
-		/// Reads exactly count bytes from the peer end, or throws after timeoutMs.
+		/// Reads exactly count bytes from the peer end, or throws when nothing arrives for timeoutMs.
+		/// After a timeout the bytes that did arrive stay for the next read.
 		/// </summary>
 		public byte[] ReadPeer(int count, int timeoutMs = 3000)
 		{
-			byte[] buffer = new byte[count];
-			int read = 0;
-			while (read < count)
-			{
-				var task = peerReader.ReadAsync(buffer, read, count - read);
-				if (!task.Wait(timeoutMs))
-				{
-					throw new TimeoutException("peer read " + read + " of " + count + " bytes");
-				}
-				read += task.Result;
-			}
-			return buffer;
+			while (received.Count < count)
+			{
+				if (!ReceiveMore(timeoutMs))
+				{
+					throw new TimeoutException("peer read " + received.Count + " of " + count + " bytes");
+				}
+			}
+			return TakeReceived(count);
+		}
+
+		/// <summary>
+		/// Reads from the peer end up to and including the first terminator, or throws when it has not
+		/// arrived after timeoutMs in all. Bytes behind the terminator stay for the next read.
+		/// </summary>
+		public byte[] ReadPeerUntil(byte[] terminator, int timeoutMs = 3000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int end = FindEndOf(terminator);
+			while (end < 0)
+			{
+				int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+				if (left <= 0 || !ReceiveMore(left))
+				{
+					throw new TimeoutException("peer read " + received.Count + " bytes without the terminator: "
+						+ BitConverter.ToString(received.ToArray()));
+				}
+				end = FindEndOf(terminator);
+			}
+			return TakeReceived(end);
+		}
+
+		/// <summary>
+		/// Collects for durationMs and returns all bytes that arrived at the peer end and were not read
+		/// before. The result is empty when the code under test sent nothing more.
+		/// </summary>
+		public byte[] ReadPeerFor(int durationMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int left = durationMs;
+			while (left > 0 && ReceiveMore(left))
+			{
+				left = durationMs - (int)watch.ElapsedMilliseconds;
+			}
+			return TakeReceived(received.Count);
 		}
 
 		public void Dispose()
 		{
+			// socat goes first: a read still waiting at the peer end returns once the line has ended.
+			if (!socat.HasExited)
+			{
+				socat.Kill();
+				socat.WaitForExit(2000);
+			}
+			socat.Dispose();
+			if (pendingRead != null)
+			{
+				// WaitAny, unlike Wait, does not throw when the read failed.
+				Task.WaitAny(new Task[] { pendingRead }, 1000);
+			}
 			try
 			{
 				peerReader.Dispose();
@@ -97,12 +153,6 @@
 			catch (Exception)
 			{
 			}
-			if (!socat.HasExited)
-			{
-				socat.Kill();
-				socat.WaitForExit(2000);
-			}
-			socat.Dispose();
 			try
 			{
 				Directory.Delete(directory, true);
@@ -110,6 +160,61 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Waits up to waitMs for bytes at the peer end and adds them to received. Returns false when
+		/// none came; the read then stays pending and the next call goes on waiting for it.
+		/// </summary>
+		private bool ReceiveMore(int waitMs)
+		{
+			if (pendingRead == null)
+			{
+				pendingRead = peerReader.ReadAsync(chunk, 0, chunk.Length);
+			}
+			if (!pendingRead.Wait(waitMs))
+			{
+				return false;
+			}
+			int count = pendingRead.Result;
+			pendingRead = null;
+			if (count == 0)
+			{
+				throw new EndOfStreamException("the line to the peer end has ended");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				received.Add(chunk[i]);
+			}
+			return true;
+		}
+
+		private byte[] TakeReceived(int count)
+		{
+			byte[] taken = received.GetRange(0, count).ToArray();
+			received.RemoveRange(0, count);
+			return taken;
+		}
+
+		/// <summary>
+		/// The number of received bytes up to and including the first terminator, or -1 without one.
+		/// </summary>
+		private int FindEndOf(byte[] terminator)
+		{
+			for (int end = terminator.Length; end <= received.Count; end++)
+			{
+				int start = end - terminator.Length;
+				int matched = 0;
+				while (matched < terminator.Length && received[start + matched] == terminator[matched])
+				{
+					matched++;
+				}
+				if (matched == terminator.Length)
+				{
+					return end;
+				}
+			}
+			return -1;
 		}
 
 		private static void InstallSignalShim()
